A region built from points can only be one closed polygon, so there is no way to describe a shape with openings in it, such as a ring or a plate with cut-outs. Let a region be created from an outline together with any number of holes, for each kind of point input accepted today. Points inside a hole must count as outside the region. The drawing direction of a hole must not matter, holes that enclose no area should be ignored, and the caller's arrays must stay untouched. Creating a region from a single outline must behave as before.

Every way of building a region from points ends in the same place today. The Point3d and Point2d versions copy their input into a list of coordinate pairs and hand the array on, and the pair version turns that array into edges, wraps them in one R2 and returns new Region2(1, region). The literal 1 is the limitation: one list in, one sub-region out. A ring or a plate with an opening cannot be expressed through these methods.

The rest of the class is already prepared for more than that. The header describes a region as a set of R2 sub-regions, and the comment in Contains says that the nearest nonzero polarity wins, with -1 at distance 2 beating +1 at distance 5. That rule is exactly what an outline with holes needs, provided each hole reports the opposite polarity to the outline. So the missing piece is construction, and containment itself can stay as it is.

The geometry supports the rule. Take a point inside a hole that lies strictly inside the outline. Any straight path from it to the outline has to cross the hole's border first, so the hole is always nearer and its answer decides. Outside the outline the argument runs the other way and the outline is nearer. In the material between the two, outline and hole agree, so it makes no difference which one is closer. With several separate holes, the hole that contains the point is again the nearest.

The delicate part is giving a hole the opposite polarity. I could reverse the points of each hole relative to the outline, the usual convention for polygons with openings. That only works if the polarity of an R2 follows the direction of its edges, which probably holds but is not something I want to rest on. I could equally flip each hole and ignore its direction, but if polarity does follow direction, a hole drawn against the outline would then be turned round twice and come out as solid.

Doing both steps in a fixed order removes the doubt. First I bring the hole to the same winding as the outline, so it has the same sense as the outline whichever way R2 decides polarity. Then I call Flip on it, which negation already relies on to invert a sub-region. The result is opposite to the outline in either case. It also means callers need not care how a hole is drawn, which matters because curves picked from a model come in arbitrary directions.

To compare windings I need a signed area. I sum the cross products of a triangle fan around the first point instead of applying the plain formula to raw coordinates, since differences to a nearby point lose less precision when a shape sits far from the origin. The fan has two further advantages. A list with fewer than three points gives exactly zero because the loop never runs, and a repeated closing point adds nothing, because its offset from the first point is zero.

A concrete case helps. Let the outline be (0,0), (10,0), (10,10), (0,10) and the hole (4,4), (6,4), (6,6), (4,6). The signed areas are 100 and 4, so the windings match and the hole is only flipped. At (5,5) the outline is 5 away and the hole's border is 1 away. With the present methods only the outline can be supplied, so the centre is judged by the outline alone and counts as inside whenever the interior of that outline does. With the new construction the hole is nearer, its inverted polarity wins, and the centre is outside.

Now draw the same hole the other way: (4,4), (4,6), (6,6), (6,4). Its signed area is -4 while the outline's is 100, so the loop is reversed before it is flipped, and (5,5) is still outside. At (3,5), in the material, the hole's border is 1 away and the outline 3 away. The hole decides, but seen from outside the hole its inverted polarity agrees with the outline, so the point keeps the answer the outline alone would give.

Reversal needs some care, because the pair version receives the caller's own array. Reversing that in place would silently change data the caller may use again, so I clone it first, and only when the winding differs. The edge code is safe with the reversed copy: a closed list such as A, B, C, A becomes A, C, B, A, whose last point still equals its first and is still dropped.

Holes with zero signed area are skipped. An empty list, a single point or a line drawn there and back encloses nothing, so it should cut nothing, and a zero-width sub-region would only compete for being nearest with no meaningful interior. Skipping also keeps an empty hole away from the edge code, which reads points[0] straight away. A figure eight whose halves cancel exactly is skipped too; that is an acceptable edge for a shape with no clear winding, and the summary on the pair version says that zero area is the criterion.

There are limits that I would rather document than enforce. Holes that overlap each other, touch the outline or reach beyond it break the argument about which border is nearest, because two borders can then be equally close while giving different answers. Handling that properly means boolean operations on polygons, a far larger piece of work than this. The summaries therefore state that holes lie strictly inside the outline and stay clear of each other.

I also consider putting the edges of all loops into one R2, since its constructor takes an edge array. That would leave a single sub-region, but it relies on R2 coping with several disjoint loops, which would need checking. Separate sub-regions use only what this class already does with R2: construct it from one closed loop and flip it.

Structurally, the edge building moves into a private helper that returns an R2, so outline and holes share the closing-point rule and the wrap to the first point. The copying of Point3d and Point2d input likewise becomes a private helper for each type, because it now runs once per loop. The existing single-list methods call these helpers and still build a one-sub-region Region2 from the same edges, so their callers get what they get now. The header sentence about point lists becoming one closed polygon is no longer the full story and needs mending.

Tests should pin the square example at (5,5), (3,5) and a point beyond the outline such as (12,5), with the hole drawn in both directions, and also with outline and hole both reversed, comparing each answer with that of the plain outline away from the hole. Further cases should cover two separate holes, an empty hole list, a two-point hole, a hole with a repeated closing point, and an array that is unchanged after the call. One pass through the Point3d and Point2d forms should then be enough to show that they reach the same construction.

@@ -1,8 +1,9 @@
 /*
  * Models a 2D region as empty, full, or a set of R2 sub-regions built from edges. A single integer
  * topology marks the state, and the sub-region array is null unless there are sub-regions. Point
- * lists become one closed polygon. Negation flips each sub-region. Containment lets the nearest
- * sub-region that reports a polarity decide.
+ * lists become one closed polygon, or an outline with holes where each hole is a flipped
+ * sub-region of its own. Negation flips each sub-region. Containment lets the nearest sub-region
+ * that reports a polarity decide.
  */
 using GrasshopperIO;
 using Grasshopper.Extensions;
@@ -61,6 +62,27 @@
 
 		public static Region2 CreateFromPoints(IEnumerable<Point3d> points)
 		{
+			return CreateFromPoints(ToPairs(points));
+		}
+
+		/// <summary>
+		/// Creates an outline with holes. The holes must lie strictly inside the outline and stay
+		/// clear of each other; their direction does not matter.
+		/// </summary>
+		public static Region2 CreateFromPoints(IEnumerable<Point3d> outline, IEnumerable<IEnumerable<Point3d>> holes)
+		{
+			List<(double x, double y)[]> loops = new List<(double x, double y)[]>();
+
+			foreach (IEnumerable<Point3d> hole in holes)
+			{
+				loops.Add(ToPairs(hole));
+			}
+
+			return CreateFromPoints(ToPairs(outline), loops);
+		}
+
+		private static (double x, double y)[] ToPairs(IEnumerable<Point3d> points)
+		{
 			List<(double x, double y)> pts = new List<(double x, double y)>(0);
 
 			foreach (Point3d src in points)
@@ -68,21 +90,103 @@
 				pts.Add((src.X, src.Y));
 			}
 
-			return CreateFromPoints(pts.ToArray());
+			return pts.ToArray();
 		}
 
 		public static Region2 CreateFromPoints(IEnumerable<Point2d> points)
 		{
+			return CreateFromPoints(ToPairs(points));
+		}
+
+		/// <summary>
+		/// Creates an outline with holes. The holes must lie strictly inside the outline and stay
+		/// clear of each other; their direction does not matter.
+		/// </summary>
+		public static Region2 CreateFromPoints(IEnumerable<Point2d> outline, IEnumerable<IEnumerable<Point2d>> holes)
+		{
+			List<(double x, double y)[]> loops = new List<(double x, double y)[]>();
+
+			foreach (IEnumerable<Point2d> hole in holes)
+			{
+				loops.Add(ToPairs(hole));
+			}
+
+			return CreateFromPoints(ToPairs(outline), loops);
+		}
+
+		private static (double x, double y)[] ToPairs(IEnumerable<Point2d> points)
+		{
 			List<(double x, double y)> pts = new List<(double x, double y)>(0);
 
 			foreach (Point2d src in points)
 			{
 				pts.Add((src.X, src.Y));
 			}
-			return CreateFromPoints(pts.ToArray());
+			return pts.ToArray();
 		}
 
 		public static Region2 CreateFromPoints((double x, double y)[] points)
+		{
+			return new Region2(1, CreatePolygon(points));
+		}
+
+		/// <summary>
+		/// Creates an outline with holes. The holes must lie strictly inside the outline and stay
+		/// clear of each other; their direction does not matter. Holes with zero area are ignored.
+		/// </summary>
+		public static Region2 CreateFromPoints((double x, double y)[] outline, IEnumerable<(double x, double y)[]> holes)
+		{
+			List<R2> regions = new List<R2>();
+			regions.Add(CreatePolygon(outline));
+
+			bool clockwise = SignedArea(outline) < 0.0;
+
+			foreach ((double x, double y)[] hole in holes)
+			{
+				double area = SignedArea(hole);
+
+				if (area == 0.0)
+				{
+					continue;
+				}
+
+				// The hole gets the winding of the outline first, so that flipping it always
+				// yields the opposite polarity. The caller's array is left alone.
+				(double x, double y)[] loop = hole;
+				if ((area < 0.0) != clockwise)
+				{
+					loop = ((double x, double y)[])hole.Clone();
+					Array.Reverse(loop);
+				}
+
+				regions.Add(CreatePolygon(loop).Flip());
+			}
+
+			return new Region2(regions.Count, regions.ToArray());
+		}
+
+		/// <summary>
+		/// Positive for counter-clockwise loops, negative for clockwise ones, and zero for fewer
+		/// than three points.
+		/// </summary>
+		private static double SignedArea((double x, double y)[] points)
+		{
+			double sum = 0.0;
+
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				double ax = points[i].x - points[0].x;
+				double ay = points[i].y - points[0].y;
+				double bx = points[i + 1].x - points[0].x;
+				double by = points[i + 1].y - points[0].y;
+
+				sum += ax * by - ay * bx;
+			}
+
+			return 0.5 * sum;
+		}
+
+		private static R2 CreatePolygon((double x, double y)[] points)
 		{
 			int count = points.Length;
 			// A last point equal to the first is dropped so the closing edge is not doubled;
@@ -113,9 +217,7 @@
 				edges[i] = new E2(x, y, u, v, true);
 			}
 
-			R2 region = new R2(false, edges);
-
-			return new Region2(1, region);
+			return new R2(false, edges);
 		}
 
 		public static Region2 operator -(Region2 region)
@@ -175,7 +277,8 @@
 			}
 
 			// The nearest nonzero polarity wins; -1 at distance 2 beats +1 at distance 5, so the
-			// point is inside.
+			// point is inside. Holes rely on this: within a hole its own border is nearer than the
+			// outline, so the flipped polarity of the hole decides.
 			double distance = double.MaxValue;
 			double zone     = 0.0;
 
